The log is opened in append mode and nothing ever trims it, so on a machine where the server runs for months the log in the application-data folder grows without bound. Every request, file served and file written adds a line. The log should stay within a sensible size by default. Once it passes the limit, the existing lines should be kept in a single older file next to it and a fresh log started. The limit should be adjustable by the host program, and it should be possible to switch rotation off for anyone who wants the old unlimited behaviour.

Today `Write` opens the log lazily with `FileMode.Append` and `AutoFlush`, then writes one dated line per call. Nothing ever looks at how big the file is. The comment on the open says it outright: append keeps the lines from earlier runs. Because `HttpRequest` logs every request and the file handlers log every serve and write, a busy or long-lived server adds lines without end. The only way to shrink the log is for someone to delete it by hand while the process is not holding it open, since the share mode does not include `FileShare.Delete`.

What I want is simple size-based rotation with one generation kept. After each line is written, the writer's stream length is compared against a limit. When the file has reached or passed it, the writer is closed and dropped, and the file is renamed to the same path with `.old` appended. Any previous `.old` file is deleted first. The next `Write` then finds `writer` null and opens a brand new file through the existing lazy-open path. Reusing that path matters: the reopen logic, the share mode and the swallow-everything error handling all stay in one place. The rotation itself stays short.

I keep a single `.old` generation rather than numbered archives. Numbered files would need a scan-and-shift loop and a second setting for how many to keep, and that is more than this class needs. One previous file bounds the disk use at about twice the limit and still keeps recent history for anyone chasing a problem.

The limit is a public static `int` field, `maxLogBytes`, defaulting to 1024 * 1024. That matches how other members in the program are exposed as plain lower-case fields. An `int` read is atomic, so the host can set it from any thread without joining the `typeof(Log)` lock, and 2 GB is far more range than a log limit needs. A value of zero or less turns rotation off, so the present behaviour is one assignment away. I put the check after the write, not before it. That way the line that crosses the limit still lands in the file being archived, and the new file always starts with a fresh line. The file can therefore end slightly above the limit, by at most one line unless a rename fails. That is fine.

The path used to be a local inside the open block. Rotation needs it too, so it becomes a private static field, assigned every time the writer opens. That keeps it in step with `Util.verbCanonicalName`, exactly as before. Nothing else about the file name changes. Callers of `Close`, `CreatedShare`, `HttpRequest` and the rest see the same methods and the same line text.

The rotation step is careful about the order it does things in. It copies `writer` to a local and sets the field to null before calling `Close` on the local. If closing throws, the exception still surfaces inside the `try` in `Write` and is swallowed there. The shared field is not left pointing at a closed writer, which would make every later `WriteLine` throw and logging would go silent for the rest of the process. The delete and move sit in their own try/catch. If the rename fails, for example because another process has the file open without delete sharing, logging carries on: the next `Write` simply reopens the same path in append mode. It will try the rename again after that line, because the file is still over the limit. That costs an extra close and open per line while the other process holds the file, but it never loses lines and it recovers by itself once the file is released.

Thread safety comes from the existing lock. The rotation method is only ever called from inside `Write` while `typeof(Log)` is held, so it cannot race a concurrent `Close` or another write. `Close` still nulls the writer, and a later `Write` still reopens, so that comment stays true. The comment on the append mode becomes false as written and needs to say that old lines are kept only until the limit moves them aside. The class header comment should mention the `.old` file as well.

As a concrete case, take the default limit of 1048576 and a log of 1048550 bytes. A `FileServe` call writes a line of roughly sixty bytes, which pushes the length to about 1048610. Today that line is appended and the file just keeps growing. With the change, 1048610 is at least 1048576, so the file is moved to the `.old` name and `writer` becomes null. The following `HttpRequest` line opens a new, empty log and becomes its first line. Now set `maxLogBytes` to 0. The check `limit > 0` fails, no rotation happens, and the file behaves exactly as it does now.

A test should pin down these points. A small limit such as 200 bytes produces a `.old` file after enough writes, and the live log restarts below the limit. A second rotation replaces the earlier `.old` instead of failing on it. A zero limit never creates one. Writes after `Close` still reopen and append. A test holding the log open without delete sharing should show that writes keep succeeding and that nothing throws out of the public methods.

@@ -6,6 +6,7 @@
 {
     /*****************************************************************************************************************/
     // Writes one dated line per event to FileServant.log in the user's application-data folder.
+    // When the log reaches maxLogBytes it is moved to FileServant.log.old and a fresh log is begun.
     public class Log
     {
         /// <summary>
@@ -13,6 +14,18 @@
         /// lock on the Log type.
         /// </summary>
         private static StreamWriter writer;
+
+        /// <summary>
+        /// Full path of the log file; set each time the writer is opened and only touched while
+        /// holding the lock on the Log type.
+        /// </summary>
+        private static string path;
+
+        /// <summary>
+        /// Size in bytes at which the log is moved aside to a ".old" file and a fresh one begun.
+        /// Zero or less lets the log grow without limit.
+        /// </summary>
+        public static int maxLogBytes = 1024 * 1024;
 
         /*****************************************************************************************************************/
         private static void Write(string argLine)
@@ -27,9 +40,10 @@
                 {
                     if (writer == null)
                     {
-                        string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Util.verbCanonicalName + ".log");
-                        // Append keeps the lines from earlier runs. FileShare.ReadWrite lets other
-                        // processes open the log while this one holds it.
+                        path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Util.verbCanonicalName + ".log");
+                        // Append keeps the lines from earlier runs until the size limit moves them
+                        // aside. FileShare.ReadWrite lets other processes open the log while this
+                        // one holds it.
                         writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
                         // Each line reaches the file at once, so the log stays current even if the
                         // process ends without Close.
@@ -38,10 +52,45 @@
                     // Uses local time, so lines written across a clock or daylight-saving change
                     // may not sort in order.
                     writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + argLine);
+                    // Checked after the write, so the line that crosses the limit is kept in the
+                    // file being moved aside and the fresh log starts with the next line.
+                    int limit = maxLogBytes;
+                    if (limit > 0 && writer.BaseStream.Length >= limit)
+                    {
+                        Rotate();
+                    }
                 }
                 catch (Exception e)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the log and moves it to the ".old" file, replacing any earlier one. Only called
+        /// from Write while holding the lock on the Log type. The next Write opens a fresh log.
+        /// </summary>
+        private static void Rotate()
+        {
+            // Drop the shared writer first, so a failing Close cannot leave it pointing at a
+            // closed stream.
+            StreamWriter old = writer;
+            writer = null;
+            old.Close();
+
+            // If the move fails, for instance while another process holds the file, the next
+            // Write reopens the same file and keeps appending.
+            try
+            {
+                string oldPath = path + ".old";
+                if (File.Exists(oldPath))
+                {
+                    File.Delete(oldPath);
+                }
+                File.Move(path, oldPath);
+            }
+            catch (Exception e)
+            {
             }
         }
 
